In Y mode the pinata always hangs on a string that runs to one fixed point, (1, 8, 8), with a fixed width of 0.1. The pinata's height depends on the reference object, though. With a tall reference, high targets spawn above that point, so the string points upward and the scene looks wrong. The string also cannot be switched off or restyled in the inspector.

We want inspector options for the Y-mode string:
- turn it on or off,
- set its width,
- choose between the current fixed end point and one placed straight above the pinata, clear of the highest possible spawn.

The defaults must keep today's look.

At the moment, `SpawnPinata` instantiates the prefab at the position from `CalcSpawnPosition`. When the manager's axis is `AxisType.Y`, it asks `DrawMeshes` for a line called "String". The line runs from the pinata's position to the literal `new Vector3(1, 8, 8)` with width `0.1f`. After that, the fourth child of the pinata is deactivated. The end point, the width and the decision to draw at all are all fixed in that one line.

The Y-mode spawn position is `spawnValue * (reference.lossyScale.y / 2) + (reference.lossyScale.y / 2 + 1)`, with x fixed at 1 and z at 8. The top of the range is therefore the reference height plus 1. The fixed anchor sits at y 8, so it is only above every possible pinata while the reference is less than 7 units tall.

Take a reference scaled to 10 in y. A spawn value of 0.5 gives y = 2.5 + 6 = 8.5, and a value of 1 gives y = 11. In both cases the "string" runs down from the pinata to the anchor, which looks like a rod rather than something the pinata hangs from. The anchor's x and z already match the Y spawn column (1 and 8). The whole problem is the height, and a height tied to the reference fixes it.

I want three inspector options, plus a width, all in the file's usual `[SerializeField]` private-field style:
- `drawString`, defaulting to true;
- `stringAnchor`, defaulting to (1, 8, 8), so the present fixed point stays available and stays the default;
- `anchorStringAbovePinata`, defaulting to false;
- `stringWidth`, defaulting to 0.1.

Alongside these goes a `stringSlack`, default 1. It is the extra height of the computed anchor above the highest possible spawn. I add tooltips so the meaning shows in the editor.

With these defaults, an untouched scene behaves exactly as it does today. The host scene that creates the controller only sets `pinataPrefab` and `material` by name, so it picks up the initializers and keeps the current look.

The anchor calculation goes into a small private method, `CalcStringAnchor`, placed next to `CalcSpawnPosition` because it reads `reference` the same way. When the option is off, it returns `stringAnchor` unchanged. When it is on, it returns the pinata's x and z with a height of `reference.lossyScale.y + 1 + stringSlack`. That is the highest spawn height plus the slack, so the anchor is above the pinata for every value from -1 to 1, not just the current one.

I considered anchoring at the current pinata's height plus slack. That would give strings of the same length whatever the target, which hides nothing from the player but looks odd next to a fixed ceiling. Anchoring above the reference's top keeps one common ceiling.

For the reference scaled to 10 in y with slack 1, the computed anchor is (1, 12, 8). A pinata at value 0.5 (y 8.5) then hangs 3.5 units below it, and one at value 1 (y 11) hangs 1 unit below it. With the option off, the same spawns still get the old anchor at y 8.

Turning `drawString` off skips both the line and the deactivation of the fourth child. That child is probably the part the string replaces visually. With no string it seems better to leave the prefab exactly as authored than to leave the pinata floating with nothing attached. I update the inline comment to say the child is hidden only when the string is drawn.

The width goes to `DrawLine` through `stringWidth` instead of the literal. The call otherwise keeps its name "String", start point and material, so the line is still a separate object in the scene that `CleanUp` destroys. In `CleanUp` I also clear the `line` field after destroying it. A later spawn with the string off would otherwise keep pointing at an already destroyed object, which is harmless for `Destroy` but misleading to anything that checks the field.

The X and Z branches are untouched. `CalcSpawnPosition` keeps its formulas, so the manager's calls that use it to find the hit position in Y mode get the same results. `SpawnPinata` still returns `spawnPos`.

Some edge cases are worth guarding in the editor. A negative width makes no sense for a line mesh. A negative slack would push the computed anchor below the top spawn height and bring back the upward string for the highest targets. An `OnValidate` that clamps both to zero or more covers this. It runs only in the editor when values change, so it costs nothing at runtime and changes none of the defaults. A slack of exactly zero is allowed: the highest pinata then touches the anchor, which degrades gracefully to a zero-length string.

The anchor method relies on `reference`, which `Start` sets from the object tagged Reference. Spawning already depends on that through `CalcSpawnPosition`, so the new path adds no new requirement.

A test should pin down a few things. With defaults in Y mode, the line goes from the pinata to (1, 8, 8) with width 0.1 and the fourth child is inactive. With `anchorStringAbovePinata` on and a reference of height 10, the end point is (1, 12, 8) for both value 0.5 and value 1. With `drawString` off, no "String" object exists and the fourth child stays active. X and Z mode spawns are unaffected by any of these settings.

@@ -17,6 +17,21 @@
     private bool debugSpawn;
     [SerializeField]
     private Material material;
+    [SerializeField]
+    [Tooltip("Draw a string to the pinata when guessing on the Y axis")]
+    private bool drawString = true;
+    [SerializeField]
+    [Tooltip("Fixed upper end of the string, used unless the string is anchored above the pinata")]
+    private Vector3 stringAnchor = new Vector3(1, 8, 8);
+    [SerializeField]
+    [Tooltip("Anchor the string straight above the pinata, above the highest possible spawn height")]
+    private bool anchorStringAbovePinata;
+    [SerializeField]
+    [Tooltip("Extra height of the computed anchor above the highest possible spawn height")]
+    private float stringSlack = 1f;
+    [SerializeField]
+    [Tooltip("Width of the string line")]
+    private float stringWidth = 0.1f;
 
     /// <summary>
     /// Spawns the pinata prefab with the given spawn value.
@@ -31,10 +46,10 @@
 
 
         PinataGameManager.Instance.Pinata = pinata;
-        if (PinataGameManager.Instance.AxisType == AxisType.Y)
+        if (PinataGameManager.Instance.AxisType == AxisType.Y && drawString)
         {
-            line = GetComponent<DrawMeshes>().DrawLine("String", pinata.transform.position, new Vector3(1, 8, 8), 0.1f, material);
-            // In Y mode a string line is drawn to the pinata and its fourth child is hidden.
+            line = GetComponent<DrawMeshes>().DrawLine("String", pinata.transform.position, CalcStringAnchor(pinata.transform.position), stringWidth, material);
+            // In Y mode with the string enabled a string line is drawn to the pinata and its fourth child is hidden.
             pinata.transform.GetChild(3).gameObject.SetActive(false);
         }
 
@@ -67,10 +82,27 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Calculates the upper end of the pinata string in Y mode
+    /// </summary>
+    /// <param name="pinataPos">The position of the pinata in the game scene</param>
+    /// <returns>The fixed anchor, or a point straight above the pinata over the highest spawn height</returns>
+    private Vector3 CalcStringAnchor(Vector3 pinataPos)
+    {
+        if (!anchorStringAbovePinata)
+        {
+            return stringAnchor;
+        }
+        // The highest Y spawn lies at full reference height plus 1, so this anchor is above every pinata.
+        float topHeight = reference.lossyScale.y + 1 + stringSlack;
+        return new Vector3(pinataPos.x, topHeight, pinataPos.z);
+    }
+
     public void CleanUp()
     {
         Destroy(pinata);
         Destroy(line);
+        line = null;
     }
 
     private void Start()
@@ -82,4 +114,11 @@
             SpawnPinata(0);
         }
     }
+
+    private void OnValidate()
+    {
+        // A negative width draws no usable line and a negative slack would put the anchor below the top spawn.
+        stringWidth = Mathf.Max(0f, stringWidth);
+        stringSlack = Mathf.Max(0f, stringSlack);
+    }
 }
